The sync settings form never shows the stored past and future activity ranges. Both date-range combos open with nothing selected. Saving without touching them quietly overwrites whatever range was configured with 14 days. A user who only changes the group name or a sync interval loses a carefully chosen range, such as 6 months, without any sign.

The form should open with the stored range selected in each combo, the same way the interval combos already reflect their stored values. Saving without changing them should then keep those ranges. Values outside the listed choices should behave as they do today.

When the form loads, `LoadCombos` fills `cbPastActivities` and `cbFutureActivities` with seven entries, from 1 day to 1 year, and stops there. No `SelectedIndex` is assigned for either combo. The interval combos are different: each has a long ternary chain that turns the stored minutes into an index. The save handler's own comment admits the gap: "LoadCombos never sets a selection on this combo, so saving without a choice writes 14." In `btnSave_Click`, both ranges are rebuilt from `SelectedIndex` through a ternary chain whose last branch is 14. An untouched combo is at -1, so every save resets both ranges to two weeks.

That is the weakness to close. The stored `ActivitySyncSettings.PastActivities` and `FutureActivities` should show up as selections when the form opens. Then the existing save path writes them back unchanged. No new control or setting is needed, only the missing load half of a mapping the save half already defines.

Two concrete cases make the difference clear. Take a stored `PastActivities` of 60. Today the combo opens empty, `SelectedIndex` is -1, and saving writes 14. After the change, the load step finds 60 at position 4 of the day list and selects "2 months". Saving maps index 4 back to 60, so the value survives. Now take a stored value of 90, which is not one of the seven choices. The lookup gives -1, the combo stays empty as before, and saving falls back to 14, exactly as today. Listed values now round-trip, and unlisted values behave as they did. That mirrors the interval combos, whose comments describe the same -1 and fallback behaviour.

The code suggests one obvious approach: copy the pattern used for the intervals and write two more ternary chains in `LoadCombos`, one per combo. Each would map 1, 7, 14, 30, 60, 180 and 365 to indices 0 through 6. With the two chains in the save handler, that makes four copies of the same seven pairs. The save comment already warns that both combos must keep the item order from `LoadCombos`. Four hand-kept copies make that warning easier to break.

I would rather put the seven day values in one static array, in the same order as the combo items. Two small helpers then work from it. One returns the index for a day count via `Array.IndexOf`. That call yields -1 for anything not in the array, which is exactly the "no selection" value the interval code already feeds to `SelectedIndex`. The other returns the day count for an index, or the 14-day default when the index is out of range. The save handler's two chains collapse into one call each, and load and save cannot drift apart. `Array` lives in `System`, which the file already imports, so no new using is required.

I am deliberately not touching the interval combos. Their chains already work in both directions, and converting them too would widen this change without fixing anything. The same goes for the sync direction combos. They also open without a selection, but their stored value is a raw index whose valid range I would want to check separately. That is a different task from the date ranges.

I also keep the fallback at 14 rather than making it "keep the stored value". An alternative would pass the freshly loaded config value as the fallback, so an unlisted stored value like 90 survives a save. That changes what gets written in a case the current code defines clearly, and it would persist values the form cannot display or choose. Keeping 14 means the only visible difference is the one the task asks for: listed ranges are no longer lost. I name the default as a constant next to the array so the two numbers that define this mapping sit together.

There is a subtle point about where the values come from. `LoadCombos` reads from `Common.CurrentConfig`, as the interval and spinner code around it does. `btnSave_Click` edits a config freshly loaded from `ConfigManager`. If the file on disk changed after startup, the preselected range reflects the running configuration, not the disk copy. The intervals already behave this way, and I am matching them rather than inventing a different rule for two combos.

The `PastActivities` and `FutureActivities` properties are assigned plain int results today, so they are probably `int`. The lookup helper takes an `int`, and the assignment back uses the helper's `int` return. If those properties turn out to be a wider type, the load call would need a cast. That is worth confirming when it compiles, but I expect it to fit as is.

The preselection goes inside the date-filter region, while the loading screen is still up. It runs before `SetLoadingScreenVisibility(false)` and `SwitchControlsForSync`, so it follows the existing order in `LoadCombos`. I set the past combo right after its items are added and before the future combo is filled. The future selection comes right after its own items and before the region closes. Each selection therefore sits next to the list it indexes into.

Two comments in the save handler become wrong and need rewording. The first claims `LoadCombos` never sets a selection. It should now say that the stored range is preselected, and that the 14 fallback only applies when the combo has no selection, for example a stored value outside the list. The second, on the past range, should point out that the item order must match the shared day array. The example mappings in the first comment, index 3 to 30, 5 to 180 and 6 to 365, stay true because the array keeps that order.

A test should cover the round trip for every listed value. Stored 1, 7, 14, 30, 60, 180 and 365 should each select indices 0 through 6 and save back as the same number. An unlisted value such as 90 should select -1 and save as 14. Out-of-range indices such as -1 and 7 passed to the day helper should yield 14. One more check should assert that the array has as many entries as each combo has items, so a future change to the item list cannot silently shift the mapping.

@@ -16,6 +16,13 @@
 {
     public partial class SyncSettingsForm : XtraForm
     {
+        // Day values behind the past and future activity combos, in the same order as the items
+        // added in LoadCombos. Months are counted as 30 days.
+        private static readonly int[] ActivityRangeDays = { 1, 7, 14, 30, 60, 180, 365 };
+
+        // Used when a date range combo has no selection at save time.
+        private const int DefaultActivityRangeDays = 14;
+
         private void LoadWaitingTexts()
         {
             // These texts are overwritten whenever SetLoadingScreenVisibility is given its own
@@ -115,6 +122,10 @@
                 LangStrings.SyncSettingsForm_LoadCombos__1_year
             }.ToArray());
 
+            // Preselect the stored past range so saving without touching the combo keeps it. A
+            // value outside the listed ranges gives -1 and the combo shows no selection.
+            cbPastActivities.SelectedIndex = GetActivityRangeIndex(Common.CurrentConfig.ActivitySyncSettings.PastActivities);
+
             cbFutureActivities.Properties.Items.AddRange(new List<string>()
             {
                 LangStrings.SyncSettingsForm_LoadCombos__1_day,
@@ -126,6 +137,9 @@
                 LangStrings.SyncSettingsForm_LoadCombos__1_year
             }.ToArray());
 
+            // Preselect the stored future range in the same way.
+            cbFutureActivities.SelectedIndex = GetActivityRangeIndex(Common.CurrentConfig.ActivitySyncSettings.FutureActivities);
+
             #endregion
 
             // The loading screen is hidden before the numeric values and control states are
@@ -140,6 +154,28 @@
 
             // Update controls according to settings (if sync is enabled etc.)
             SwitchControlsForSync();
+        }
+
+        /// <summary>
+        /// Returns the date range combo index for a stored number of days, or -1 when the value
+        /// is not one of the listed ranges.
+        /// </summary>
+        private static int GetActivityRangeIndex(int days)
+        {
+            return Array.IndexOf(ActivityRangeDays, days);
+        }
+
+        /// <summary>
+        /// Returns the number of days for a date range combo index, or the default range when
+        /// nothing valid is selected.
+        /// </summary>
+        private static int GetActivityRangeDays(int index)
+        {
+            if (index < 0 || index >= ActivityRangeDays.Length)
+            {
+                return DefaultActivityRangeDays;
+            }
+            return ActivityRangeDays[index];
         }
 
         private void xTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -205,29 +241,14 @@
             activitySettings.UsrOli = (int)nudUsrOli.Value;
 
             // Values are in days, with months counted as 30 days: index 3 becomes 30, index 5
-            // becomes 180 and index 6 becomes 365. LoadCombos never sets a selection on this
-            // combo, so saving without a choice writes 14.
-            activitySettings.FutureActivities =
-                (cbFutureActivities.SelectedIndex == 0 ? 1 : // 1 day
-                cbFutureActivities.SelectedIndex == 1 ? 7 : // 7 days
-                cbFutureActivities.SelectedIndex == 2 ? 14 : // 14 days
-                cbFutureActivities.SelectedIndex == 3 ? 30 : // 1 month
-                cbFutureActivities.SelectedIndex == 4 ? 60 : // 2 months
-                cbFutureActivities.SelectedIndex == 5 ? 180 : // 6 months
-                cbFutureActivities.SelectedIndex == 6 ? 365 : // 1 year
-                14);
+            // becomes 180 and index 6 becomes 365. LoadCombos preselects the stored range, so
+            // saving without a choice keeps it. With no selection (a stored value outside the
+            // listed ranges) the range falls back to 14.
+            activitySettings.FutureActivities = GetActivityRangeDays(cbFutureActivities.SelectedIndex);
 
             // Uses the same day mapping and the same fallback of 14 as the future range. Both
-            // combos must keep the item order added in LoadCombos.
-            activitySettings.PastActivities =
-                (cbPastActivities.SelectedIndex == 0 ? 1 : // 1 day
-                cbPastActivities.SelectedIndex == 1 ? 7 : // 7 days
-                cbPastActivities.SelectedIndex == 2 ? 14 : // 14 days
-                cbPastActivities.SelectedIndex == 3 ? 30 : // 1 month
-                cbPastActivities.SelectedIndex == 4 ? 60 : // 2 months
-                cbPastActivities.SelectedIndex == 5 ? 180 : // 6 months
-                cbPastActivities.SelectedIndex == 6 ? 365 : // 1 year
-                14);
+            // combos must keep the item order added in LoadCombos, which ActivityRangeDays follows.
+            activitySettings.PastActivities = GetActivityRangeDays(cbPastActivities.SelectedIndex);
 
             newSettings.SyncNewRecordsOnly = ckbNewRecordsOnly.Checked;
             newSettings.GroupName = txtGroupName.Text;
